Today both dig buttons move the scenery by the same fixed amount. btnBackMove10 scrolls the far layer with its own BackgroundMove10, but the first backdrop and the holes still rise exactly 0.5 over 0.1 s, as a normal press does. The bigger move cannot show on the near scenery, and the rise distance and tween speed cannot be tuned without changing code. Designers should be able to set the per-press rise for each button, and the tween time, from the inspector. With untouched settings everything must behave exactly as it does now.

Right now a press only has an effect while GM.isDrillDig is set. Each press adds a hard-coded 0.5f to Y0 and kills the running tween on FirstBack. It then tweens FirstBack to (0, Y0, 0) over a literal 0.1f and hides the backdrop once its current position is above 15. After that it tells the active QuadBackCtrl to scroll, calls HoleReturn, and calls HoleMove. HoleMove adds another literal 0.5f to H0, H1 and H2 and starts three more 0.1f tweens. btnBackMove and btnBackMove10 repeat this body line for line. The only difference is the call to BackgroundMove instead of BackgroundMove10, and the summary on btnBackMove10 says outright that the backdrop and holes "still move by 0.5".

That is the gap. The game has a separate, presumably larger, dig action: GM calls btnBackMove10 as well as btnBackMove. Only the far layer knows it is a bigger move. The near scenery, which the player watches most, cannot show the difference. The amount and the tween time are literals spread over three places, so any tuning means touching both button methods and HoleMove and keeping them in step by hand.

I want three inspector fields next to the other serialized fields. MoveStep is the rise for btnBackMove, Move10Step is the rise for btnBackMove10, and MoveTime is the tween duration shared by the backdrop and the holes. MoveStep and Move10Step default to 0.5f and MoveTime defaults to 0.1f. Unity keeps the field initializer for a serialized field that existing scene data does not yet contain, so scenes that already hold a BackgroundCtrl keep today's exact behaviour until someone changes a value.

I considered a single step value with a multiplier for the 10 variant, for example applying MoveStep ten times. The name suggests it, but that would change what btnBackMove10 does today, and the current contract is explicitly "still move by 0.5". Two independent steps keep the default identical and still let a designer set the second button to anything. A multiplier would also tie the near scenery to whatever BackgroundMove10 does inside QuadBackCtrl, which I would still have to check. Keeping the distances as plain numbers here avoids that coupling.

The duplicated body in the two button methods also has to be dealt with, because the step now differs between them. I will move the backdrop part into one private helper that takes the step: add it to Y0, DOKill, DOMove over MoveTime, then the activeSelf and y > 15 check. HoleMove will take the step as a parameter. Each button method then calls the helper with its own field, calls its own QuadBackInst method, calls HoleReturn, and calls HoleMove with the same step. The order of operations stays exactly as it is now. The backdrop tween and hide check come first, then the quad scroll, then HoleReturn before HoleMove. HoleReturn reads positions that HoleMove's new tweens have not touched yet, and I do not want to disturb that.

The comments that carry numbers have to follow. The header says the holes rise "by 0.5 over 0.1 s", the Y0 comment says "after three presses Y0 is 1.5", the btnBackMove10 summary says "still move by 0.5", and HoleMove's comment says "rises 0.5 per press". Each would become false or misleading once the step is configurable. I will reword them in terms of the step and say what the defaults are. The Y0 remark stays true for three presses at the default MoveStep, so I will qualify it that way instead of dropping the example.

The hide check deserves a close look, because its timing depends on the step. It reads FirstBack.transform.position.y after the new tween has been started. Ignoring a tween that is still running, that value is the target from the previous press. With the default step, after 30 presses the backdrop sits at 15. Press 31 sets Y0 to 15.5 but reads 15, which is not greater than 15, so the backdrop stays. Press 32 reads 15.5 and hides it. That matches the expectation that the backdrop is still active at dig 31 and gone at dig 32, and the new code gives the same result because MoveStep is 0.5 by default.

With Move10Step set to 5, one btnBackMove10 press from a fresh init currently gives Y0 = 0.5 and hole targets -4, -19.5 and -39.5. Under the new code the same press gives Y0 = 5 and hole targets 0.5, -15 and -35. The hide check then reads 5, 10 and 15 on presses two to four and hides the backdrop on press five, when it reads 20. So the threshold still means "has passed 15", just reached sooner.

The hole recycling needs thought for larger steps. HoleReturn compares the current hole's position with 4 and moves the next hole to -4. It allows at most one switch per call. With a large step a freshly placed hole can reach 4 in a single press: from -4, a step of 8 or more lands at 4 or above once the tween has finished. The next call then hands over again, so holes pass through quickly but the 0, 1, 2, 1, 2 order still holds, and nothing indexes out of range. I will add a sentence about this to the HoleReturn comment so the behaviour is documented rather than surprising. The logic itself does not need to change.

Non-positive steps are a different matter. A zero step simply freezes the near scenery while the quad layer moves. A negative step would move everything down, and the recycling only ever looks upward. I will not add clamping: these are designer-facing values with sensible defaults, and a negative rise is not a configuration anyone would pick deliberately. The field comment states what the values mean.

MoveTime is shared between the backdrop and the holes on purpose. Today both use 0.1f, and if the durations drifted apart the holes would visibly slide against the backdrop they are drawn on. The FirstBack DOKill remains, so rapid presses still retarget from the current position. HoleMove still does not kill its tweens. That behaviour is unchanged and unrelated to this request, so I leave it and keep its comment, only rewording the amount.

Nothing outside the class has to change. GM still calls btnBackMove, btnBackMove10 and btnBackInit with no arguments. btnBackInit still resets Y0 and the holes to their fixed starting points, and HoleInit is untouched. The new fields are public because Unity's inspector is how designers will set them, which matches how Hole, QuadBack and BGFirst are exposed in this class. No saved data is involved. The theme index under "NowB" and the encryption setup in Awake stay as they are.

A test should pin down three things. First, with default values, ten btnBackMove presses followed by completed tweens still leave the backdrop at y 5, and the backdrop still disappears between dig 31 and dig 32. Second, with Move10Step set to 5, a single btnBackMove10 press moves FirstBack to 5 and Hole[0] to 0.5 once the tween completes, while btnBackMove presses still move by MoveStep. Third, after btnBackInit, a different MoveTime does not change where the scenery ends up, only how long it takes to get there.

@@ -2,7 +2,9 @@
  * Drives a three-theme digging background. The theme index is kept in EncryptedPlayerPrefs under
  * "NowB" and selects the first-screen sprite plus the single active QuadBack, whose QuadBackCtrl
  * scrolls the far layer. While GM.isDrillDig is set, each move press tweens the first backdrop and
- * three hole objects up by 0.5 over 0.1 s. The first backdrop is hidden once it passes y 15, and
+ * three hole objects up by one step over MoveTime. btnBackMove uses MoveStep and btnBackMove10
+ * uses Move10Step; by default both are 0.5 and MoveTime is 0.1 s. The first backdrop is hidden
+ * once it passes y 15, and
  * holes are recycled so one is always coming up from below. Awake sets the encryption keys before
  * Start reads the saved theme.
  */
@@ -31,6 +33,14 @@
     public Text BackNameText;
 
     private int BackIdxMAX = 2;
+
+    // How far the first backdrop and the holes rise per press, and how long each rise tweens.
+    // btnBackMove uses MoveStep and btnBackMove10 uses Move10Step. Both default to 0.5 so the two
+    // buttons move the near scenery alike unless they are set apart in the inspector. MoveTime is
+    // shared so the holes never slide against the backdrop they sit on.
+    public float MoveStep = 0.5f;
+    public float Move10Step = 0.5f;
+    public float MoveTime = 0.1f;
 
     static BackgroundCtrl _instance = null;
     static public BackgroundCtrl Instance
@@ -97,40 +107,41 @@
     {
         if(GM.isDrillDig)
         {
-            // Y0 holds the accumulated tween target. DOKill stops the running tween, so rapid
-            // presses retarget from the current position; after three presses Y0 is 1.5.
-            Y0 += 0.5f;
-            FirstBack.transform.DOKill();
-            FirstBack.transform.DOMove(new Vector3(0, Y0, 0), 0.1f).SetEase(Ease.InQuad);
-            // This reads the current position, not Y0, so while the tween is running the backdrop
-            // is hidden only after it has actually moved past 15.
-            if (FirstBack.activeSelf)
-                if (FirstBack.transform.position.y > 15)
-                    FirstBack.SetActive(false);
+            FirstBackMove(MoveStep);
             QuadBackInst.BackgroundMove();
             HoleReturn();
-            HoleMove();
+            HoleMove(MoveStep);
         }
     }
 
     /// <summary>
-    /// Same as btnBackMove, except the quad layer uses BackgroundMove10. The backdrop and holes
-    /// still move by 0.5.
+    /// Same as btnBackMove, except the quad layer uses BackgroundMove10 and the backdrop and holes
+    /// move by Move10Step instead of MoveStep. With the default 0.5 they move as far as a normal press.
     /// </summary>
     public void btnBackMove10()
     {
         if (GM.isDrillDig)
         {
-            Y0 += 0.5f;
-            FirstBack.transform.DOKill();
-            FirstBack.transform.DOMove(new Vector3(0, Y0, 0), 0.1f).SetEase(Ease.InQuad);
-            if (FirstBack.activeSelf)
-                if (FirstBack.transform.position.y > 15)
-                    FirstBack.SetActive(false);
+            FirstBackMove(Move10Step);
             QuadBackInst.BackgroundMove10();
             HoleReturn();
-            HoleMove();
-        }
+            HoleMove(Move10Step);
+        }
+    }
+
+    private void FirstBackMove(float step)
+    {
+        // Y0 holds the accumulated tween target. DOKill stops the running tween, so rapid
+        // presses retarget from the current position; after three presses at the default
+        // MoveStep Y0 is 1.5.
+        Y0 += step;
+        FirstBack.transform.DOKill();
+        FirstBack.transform.DOMove(new Vector3(0, Y0, 0), MoveTime).SetEase(Ease.InQuad);
+        // This reads the current position, not Y0, so while the tween is running the backdrop
+        // is hidden only after it has actually moved past 15.
+        if (FirstBack.activeSelf)
+            if (FirstBack.transform.position.y > 15)
+                FirstBack.SetActive(false);
     }
 
     public void btnBackInit()
@@ -158,14 +169,15 @@
         H2 = -40;
     }
 
-    private void HoleMove()
-    {
-        // Each hole target rises 0.5 per press. Unlike FirstBack, no DOKill is called, so a new
-        // tween is started on top of any tween still running.
-        H0 += 0.5f;   H1 += 0.5f;   H2 += 0.5f;
-        Hole[0].transform.DOMove(new Vector3(0, H0, 0), 0.1f).SetEase(Ease.InQuad);
-        Hole[1].transform.DOMove(new Vector3(0, H1, 0), 0.1f).SetEase(Ease.InQuad);
-        Hole[2].transform.DOMove(new Vector3(0, H2, 0), 0.1f).SetEase(Ease.InQuad);
+    private void HoleMove(float step)
+    {
+        // Each hole target rises by step per press, the same amount as the first backdrop.
+        // Unlike FirstBack, no DOKill is called, so a new tween is started on top of any tween
+        // still running.
+        H0 += step;   H1 += step;   H2 += step;
+        Hole[0].transform.DOMove(new Vector3(0, H0, 0), MoveTime).SetEase(Ease.InQuad);
+        Hole[1].transform.DOMove(new Vector3(0, H1, 0), MoveTime).SetEase(Ease.InQuad);
+        Hole[2].transform.DOMove(new Vector3(0, H2, 0), MoveTime).SetEase(Ease.InQuad);
     }
 
     private void HoleReturn()
@@ -173,7 +185,8 @@
         // When the current hole passes y 4, the next hole jumps to -4 just below view and becomes
         // current, giving the order 0, 1, 2, 1, 2 and so on. Hole 0 is disabled once hole 2 takes
         // over, so it appears only in the first cycle. Each return allows at most one switch per
-        // call.
+        // call. A step of 8 or more lifts a freshly placed hole from -4 straight to 4, so once its
+        // tween has finished it is handed on at the next press.
         if(NowHole == 0)
         {
             if(Hole[0].transform.position.y >= 4)
